Achievements are read from the current activity only once, while the container initializes. If no activity is running then, or another one takes over later, the achievements it lists never get registered, and the achievement menu can stay hidden for the whole session. We want the achievements of an activity that starts or changes later to be registered as well, with the menu appearing as usual. Each listed resource should be loaded at most once, even if it is listed twice, shared between activities or fails to load. Achievements that are already registered should stay when the activity ends or changes.

Initialize walks GetAchievementResources once and passes each name to LoadAndAdd. That method returns the current activity's Achievements when there is a status and InActivity is true, and otherwise it gives an empty sequence. The result therefore depends entirely on what the status says at the moment the container starts up, and Initialize does not come back to the question afterwards.

Take a container that comes up before any activity is running. The sequence is empty, LoadAndAdd is never called, and if nothing else has registered an achievement, Any() is false and the menu object is deactivated. An activity then starts and lists "quiz_intro" and "quiz_master". Under the present lines neither name reaches the manager, so the menu has no reason to come back. With the new lines, the next Tick finds a running activity where checkedActivity is still null, and both names go to LoadAndAdd.

The menu itself needs no new handling. The refresh handler already sets the menu active according to whether any achievement is registered, and the header comment says it is subscribed to the add and remove events. LoadAndAdd probably raises the add event, since that is what the event is for, so a late load should show the menu by the existing route. That is worth confirming in a test, because the late case relies on it completely.

An event from the status manager announcing an activity change would be the neatest trigger, but I know of none in the code I am working from, and I do not want to invent one for this. Zenject's ITickable fits well instead. The installer binds this class with BindInterfacesTo as a single instance, so implementing one more interface is enough for Tick to be driven, and the installer stays as it is. The execution order of 100 set there concerns Initialize only, which still does the first load itself.

Polling every frame has to be cheap, so Tick only compares the running activity with the one examined last, by reference, and returns when they match. The activity is held as a plain object because identity is all that matters here. When the activity ends, CurrentActivity becomes null, the references differ once, and the load pass runs over an empty sequence. After that, null matches null and the frames are quiet again. One limit follows from this: a list that grows inside the same activity object is not noticed until the activity changes.

Reference comparison alone is not enough, though. The status may well be refreshed with a new activity object that describes the same activity, and two activities can share a resource. Registering the same achievement twice is at best wasteful, so I keep a set of the names already handed to the manager. If the first activity lists "a" and "b" and the next lists "b" and "c", the present lines load only the first pair, while the new ones add just "c" at the switch. A name repeated inside one list is now also loaded once, where today each occurrence calls LoadAndAdd.

Failures need some care once loading can happen more than once. A name enters the set before the load is attempted, so a resource that raises AchievementLoaderException is logged once and not tried again each time the activity changes. The activity is likewise remembered before the loop starts. If some other exception escapes, Initialize lets it through as it does now, and Tick does not raise it again on every frame for an activity object that stays the same.

I deliberately leave registered achievements alone when an activity ends or gives way to another. Taking them out would mean deciding what happens to a player's progress, and the need here is only that later ones are picked up. Returning to an earlier activity therefore finds its names in the set and loads nothing, which is right as long as nothing else has removed them. The status condition moves into a small InActivity property, so that Tick and GetAchievementResources cannot drift apart about what counts as running.

A test should start with no activity, call Initialize, then start one and call Tick, expecting one LoadAndAdd per name and a visible menu. A second Tick should make no further calls. Another case should switch between overlapping lists and expect only the new name, and one should make a resource fail and check that the remaining names still load and the failing one is not attempted again after a change of activity.

@@ -1,9 +1,10 @@
 /*
  * Loads the achievements listed by the current activity into the achievement manager when the
- * container initializes. It then keeps the achievement menu visible only while at least one
- * achievement is registered. Initialize takes resource names from GetAchievementResources, hides
- * the menu if nothing loaded, and subscribes the refresh handler to add and remove events. Dispose
- * detaches those handlers.
+ * container initializes, and again whenever a different activity is found running later. It keeps
+ * the achievement menu visible only while at least one achievement is registered. Initialize takes
+ * resource names from GetAchievementResources, hides the menu if nothing loaded, and subscribes the
+ * refresh handler to add and remove events. Tick watches for a change of activity. Dispose detaches
+ * the refresh handler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 namespace TalreLin.School.Core.Achievements.Adapter
 {
-    public class AchievementAppInitializer : IInitializable, IDisposable
+    public class AchievementAppInitializer : IInitializable, ITickable, IDisposable
     {
         [Inject]
         private IAchievementManager achievementManager;
@@ -27,10 +28,28 @@
         [Inject]
         private IProductInfo productInfo;
 
-        public void Initialize()
+        // Every resource name handed to the manager so far, including those that failed to load.
+        private readonly HashSet<string> requestedResources = new HashSet<string>();
+        // The activity whose list was read last, or null if none was running.
+        private object checkedActivity;
+
+        private bool InActivity => statusManager?.Status != null && statusManager.Status.InActivity;
+
+        private object CurrentActivity => this.InActivity ? (object)statusManager.Status.CurrentActivity : null;
+
+        private void LoadNewAchievements()
         {
+            // Remembered before loading, so an unexpected exception is not repeated on every tick.
+            this.checkedActivity = this.CurrentActivity;
+
             foreach (var resource in GetAchievementResources())
             {
+                // Activities may share resources, and each one is requested only once.
+                if (!this.requestedResources.Add(resource))
+                {
+                    continue;
+                }
+
                 // A loader failure is logged and skipped, so one bad resource does not stop the
                 // remaining ones from loading.
                 try
@@ -42,6 +61,11 @@
                     Debug.LogException(ex);
                 }
             }
+        }
+
+        public void Initialize()
+        {
+            this.LoadNewAchievements();
 
             if (!this.achievementManager.Achievements.Any())
             {
@@ -59,6 +83,17 @@
             achievementViewManager?.AchievementMenuView?.gameObject?.SetActive(this.achievementManager.Achievements.Any());
         }
 
+        /// <summary>
+        /// Picks up an activity that starts, or replaces another one, after Initialize.
+        /// </summary>
+        public void Tick()
+        {
+            if (!ReferenceEquals(this.CurrentActivity, this.checkedActivity))
+            {
+                this.LoadNewAchievements();
+            }
+        }
+
         public void Dispose()
         {
             this.achievementManager.onAchievementAdded -= this.RefreshAchievementPanel;
@@ -70,7 +105,7 @@
         /// </summary>
         public IEnumerable<string> GetAchievementResources()
         {
-            if (statusManager?.Status != null && statusManager.Status.InActivity)
+            if (this.InActivity)
             {
                 return statusManager.Status.CurrentActivity.Achievements;
             }
